The hex helper tests pin down exactly one sample string, so a round-trip fault that only shows on other text (plain ASCII, spaces, other Chinese characters) would go unnoticed. The send-records test reads back only the first record's Type and never checks the Name index that identifies each slot. Both jobs depend on these values, so the tests should cover them.

The hex test converts "打印机OK" to a GB2312 hex string and checks it against a literal, "B4 F2 D3 A1 BB FA 4F 4B ", then converts it back. That one sample fixes the format: uppercase two-digit pairs, each followed by a space, trailing space included. But it is the only text that goes through StringToHexString and HexStringToString. A space inside the text, pure ASCII, or a different run of Chinese characters is never tried. The spaced hex string is also never fed to StrToHexByte, although the frame tests use StrToHexByte on hand-written spaced strings all the time.

I want a data-driven theory, not more asserts packed into the existing fact. For each input I build the expected hex from GB2312.GetBytes(text), formatting each byte with "X2" plus a space. That follows the format the literal already shows, so the expectation comes from the encoder rather than from more hand-typed hex. For "A" this gives "41 ", and for "小票打印" it gives eight pairs. The same test checks that HexStringToString returns the original text. It also checks that StrToHexByte on the hex, with its trailing space trimmed, gives back the raw GB2312 bytes. I trim because every existing StrToHexByte call passes a string with no trailing space, and I don't want the test to rely on how that helper treats one. The "Printer 中文 123" case puts spaces in the source text. Those become "20 " pairs, which must not be confused with the separators. I leave control characters out because the existing fact already covers GetHex and GetATCommand for line endings.

The send-records test writes ten Records elements. Each gets the index as its Name attribute and "text" as its Type, and the inner text mixes empty strings, a multi-line hex string and short values. On reading back it checks Type only on xmlNodeChild[0], plus the inner texts in order. The Name attribute is what ties each slot to its position. It is written in the loop but never read back, so a change in how XmlWriterHelper.AppendAttributeToElement writes attributes would pass as long as the first Type survived.

I keep the existing first-node Type assert and add a loop over all children. The loop checks that the child count equals the number of records, that each element is named "Records", and that its Name equals i.ToString() and its Type is "text". Index 3, the one holding "1B 40\r\n41 42", must come back with Name "3". The empty entries at even indices must still carry their attributes, even though the inner text is "". Today only index 0 has any attribute check, and after the change every index does.

Nothing outside the test class changes. Both additions use helpers the file already calls in the same way, and Select comes from the System.Linq import already in the file. The GB2312 field is declared above the hex tests, so the theory can use it directly.

@@ -55,6 +55,21 @@
             Assert.Equal("41540D0A", String2HexHelper.GetATCommand("AT\r\n"));
         }
 
+        [Theory]
+        [InlineData("A")]
+        [InlineData("小票打印")]
+        [InlineData("Printer 中文 123")]
+        [InlineData("ESC@")]
+        public void HexAndText_RoundTrip_ForOtherTexts(string text)
+        {
+            byte[] bytes = GB2312.GetBytes(text);
+            string hex = String2HexHelper.StringToHexString(text, GB2312);
+
+            Assert.Equal(string.Concat(bytes.Select(b => b.ToString("X2") + " ")), hex);
+            Assert.Equal(text, String2HexHelper.HexStringToString(hex, GB2312));
+            Assert.Equal(bytes, String2HexHelper.StrToHexByte(hex.TrimEnd()));
+        }
+
         [Fact]
         public void FileReaders_HexTextAndChineseText()
         {
@@ -260,6 +275,14 @@
             XmlNode root = XmlReaderHelper.ExchangeNodeElement(XmlReaderHelper.GetXmlDocumentRoot());
             XmlNodeList xmlNodeChild = root.ChildNodes;
             Assert.Equal("text", ((XmlElement)xmlNodeChild[0]).GetAttribute("Type"));
+            Assert.Equal(userRecordsList.Count, xmlNodeChild.Count);
+            for (int i = 0; i < xmlNodeChild.Count; i++)
+            {
+                XmlElement record = (XmlElement)xmlNodeChild[i];
+                Assert.Equal("Records", record.Name);
+                Assert.Equal(i.ToString(), record.GetAttribute("Name"));
+                Assert.Equal("text", record.GetAttribute("Type"));
+            }
             Assert.Equal(userRecordsList, xmlNodeChild.Cast<XmlElement>().Select(xl => xl.InnerText));
         }
     }
